A task row announces changes to its hover, selection and search state, but not to the data it displays. If Id, Name, Description, UpdatedBy or CreatedBy changes while a view is bound to the row, whether set directly or through CopyFrom, the view keeps showing the old text. The same goes for a CommandAction assigned after binding.

A bound view should follow every one of these values, with a change notification only when the value really differs. Creating rows, copying them and the selected count must otherwise work as they do today.

RunTaskViewModel derives from ObservableObject, so a view may reasonably expect it to report its own changes. The search text does so, because its setter goes through SetProperty. The five data fields do not: Id, Name, Description, UpdatedBy and CreatedBy are plain auto-properties, and so is CommandAction. Writing to any of them stores the value and tells nobody.

That matters most because of CopyFrom. Its whole purpose is to put new data into a row that already exists, and a row that exists may already be bound. The rows live in a collection that is probably filled and refilled while the list is open, although how often a displayed row is refilled still has to be checked. When it happens, the object is correct and the screen is not, which is an awkward fault to track down because inspecting the row shows the right values.

Take a bound row with Id 7 and Name "Nightly export", and copy into it a row with Id 7 and Name "Weekly export", the other fields being equal. Today Name becomes "Weekly export" and no PropertyChanged is raised, so a bound label goes on showing "Nightly export". With notifying setters the same call raises PropertyChanged once, for Name. Nothing is raised for Id, because SetProperty compares 7 with 7 and returns without doing anything.

The smallest alternative is to leave the auto-properties alone and have CopyFrom raise one notification for the whole object when it finishes. I don't want that. It would cover copying but not a direct assignment such as a new Description, it would fire even if nothing differed, and it would make a view re-read properties that copying never touches. Putting the notification in each setter covers both routes with one rule, and it is the pattern SearchText already follows, so the class ends up more uniform. CopyFrom needs no new logic as long as it keeps assigning through the properties. Someone tidying up later might switch it to the backing fields and silently bring the fault back, so a comment there is worth having.

CommandAction belongs in the same change. A button bound to it before the command is assigned picks up null and never hears about the later value. The list view already executes this command with a string argument, and that call keeps working because the property name, type and accessors stay the same. I keep the declared type non-nullable as well, since changing nullability would be a separate decision that callers would see in their own warnings.

Construction should be unaffected. The collection view model creates rows with new RunTaskViewModel(), and any values assigned at that point go through the setters with no subscriber attached yet, so they are merely stored. The string fields still start as string.Empty and Id still starts at zero. Assigning an empty string to a fresh Name now counts as no change, which gives the same end state as before.

One consequence needs stating. Because each field notifies as it is assigned, a handler that runs on the first one during a copy can see a half-copied row: with Id assigned first, a listener reacting to a new Id may still read the old Name. I considered setting all the fields first and raising afterwards, but that means five comparisons and five conditional notifications written by hand, for a benefit only a cross-field listener would get. Ordinary bindings each read their own property and end up right. I accept the intermediate state and say so in the comment beside the assignments.

Threading is the other point to check. A copy that runs away from the UI thread was harmless to bound controls while it was silent; now it raises events on whatever thread it runs on, and some UI frameworks don't tolerate that. If rows are filled from a background load, that call probably has to move to the UI thread. The row itself shouldn't take on dispatching, since its existing notifying properties don't. The list's templates also need bindings that listen for changes; a one-time binding will go on ignoring them.

A test should subscribe to PropertyChanged and record the names. Setting each of the six properties to a different value should record that name once, and setting the same value again should record nothing. Copying a row that differs only in Name should record only Name, and copying a row onto itself should record nothing. It is also worth pinning down that copying from a selected row leaves the target's IsSelected and SelectedCount as they were, because that promise is easy to break in this area.

@@ -1,6 +1,8 @@
 /*
  * Represents one selectable task row, with descriptive fields, hover and search state, and a
- * static counter of how many rows are selected across every instance.
+ * static counter of how many rows are selected across every instance. Every settable property
+ * raises a change notification when its value differs, so a bound view follows a row that is
+ * changed in place.
  */
 namespace solmetix.ViewModel
 {
@@ -9,11 +11,36 @@
 
     public class RunTaskViewModel : ObservableObject
     {
-        public int Id { get; set; }
-        public string Name { get; set; } = string.Empty;
-        public string Description { get; set; } = string.Empty;
-        public string UpdatedBy { get; set; } = string.Empty;
-        public string CreatedBy { get; set; } = string.Empty;
+        int _id;
+        public int Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
+        string _name = string.Empty;
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+        string _description = string.Empty;
+        public string Description
+        {
+            get => _description;
+            set => SetProperty(ref _description, value);
+        }
+        string _updatedBy = string.Empty;
+        public string UpdatedBy
+        {
+            get => _updatedBy;
+            set => SetProperty(ref _updatedBy, value);
+        }
+        string _createdBy = string.Empty;
+        public string CreatedBy
+        {
+            get => _createdBy;
+            set => SetProperty(ref _createdBy, value);
+        }
 
         bool _isSelected;
         public bool IsSelected
@@ -61,7 +88,12 @@
             get => _searchText;
             set => SetProperty(ref _searchText, value);
         }
-        public RelayCommand<string> CommandAction { get; set; }
+        RelayCommand<string> _commandAction;
+        public RelayCommand<string> CommandAction
+        {
+            get => _commandAction;
+            set => SetProperty(ref _commandAction, value);
+        }
 
         /// <summary>
         /// Copies only the five data fields; selection, hover, search text and command stay as they
@@ -69,6 +101,9 @@
         /// </summary>
         public void CopyFrom(RunTaskViewModel rtvm)
         {
+            // Assign through the properties, not the backing fields, so that a bound view hears
+            // about each value that differs. The notifications go out one by one: a handler for
+            // an early field can still read the old value of a later one.
             Id = rtvm.Id;
             Name = rtvm.Name;
             Description = rtvm.Description;
